WDB can only treat a stream as if its data begins at the stream's first byte. When the image data sits inside a larger stream, after a header or another payload, positions and lengths count the foreign bytes too, and EB wipes them. Whoever constructs a WDB should be able to say at which offset the data begins. Positions, lengths, seeks and EB should then work from that offset, starting there, and refuse to go before it. An offset that is negative or past the end is rejected. Construction without an offset behaves as today, and FB still hands out the whole stream.

WDB passes positions and lengths to its stream untranslated. GB returns stream.Position and assigns it, JB returns stream.Length and passes its value to SetLength, and OB hands its offset to stream.Seek with the origin cast to SeekOrigin. That is right as long as the data begins at byte zero of the stream. It is wrong as soon as the data is embedded behind something else, because image formats usually record offsets relative to their own first byte.

Take a stream of 10000 bytes in which the image starts at 4096. Today, assigning 100 to GB puts the stream at byte 100, which belongs to the foreign header, while the caller means byte 4196. JB answers 10000, although only 5904 bytes belong to the image. Nothing in the class lets the caller state the difference, so each caller would have to add 4096 before every seek and subtract it after every query.

The worst case is EB. It seeks with OB(0L, RDB.A) and then calls stream.SetLength(0L). On the example stream that leaves nothing, and the 4096 bytes in front of the image go with it. A caller who wants to rewrite only the embedded part has no safe way to ask for that through this class.

I want the offset to be a property of the wrapper, fixed at construction. A second constructor takes it as a fourth argument and chains to the existing one, so the wrapping in a BufferedStream and the ownership flag stay in one place. I prefer an overload to an optional parameter, because the three-argument signature remains exactly as it is. VDB creates the object with stream, byteOrder and ownsStream, and GJB derives from WDB, so both keep what they have.

The alternative is a separate Stream subclass that shifts positions and is then passed in. I decide against it: such a class has to implement the whole Stream contract, and since it is neither a BufferedStream, a MemoryStream nor a FileStream, the constructor would wrap it in yet another BufferedStream. FB would also hand out the shifting object instead of the stream underneath. The translation here is an addition or a subtraction in a few members, and those members are already the single gateway for positions.

The constructor has to validate the offset. A negative one makes no sense, and one beyond stream.Length would describe data that starts after a gap. An offset equal to the length is legitimate, because that is how somebody appends a new embedded payload. Both bad cases get an ArgumentOutOfRangeException, raised before the position is moved. The caller's stream is not closed by that refusal.

The new constructor also moves the stream to the offset. Without that, a caller whose stream stands at 0 would read GB as minus 4096 straight after construction. The three-argument constructor does not move anything, and I leave it so. The difference is visible even with an offset of 0: the four-argument form rewinds to the beginning and the three-argument form does not, so the comment on the new constructor says that it positions the stream.

For GB the getter subtracts the offset and the setter adds it. With start at 4096, assigning 100 gives a stream position of 4196 and reading GB gives 100 again. The setter must refuse negative values itself: minus 1 would become 4095, a perfectly valid stream position inside the foreign bytes. A small helper does the addition and the refusal, and the JB setter uses it too. When start is 0 the helper lets a negative value through untouched, so the stream raises whatever exception it raises today.

JB returns the stream length less the offset, so 5904 in the example. If someone shortens the underlying stream below the offset afterwards, the subtraction would go negative, so I answer 0 there, since no data is left. The setter turns a requested length of 1000 into SetLength(5096), which keeps the foreign header in front. For start 0 the results are the plain length and the plain value, as now.

KB has to agree with this. Its comment says that length is an absolute end offset compared with the total stream length and that LC passes GB + count. GB is now relative, so the comparison has to be with the relative length, which probably happens by itself through JB; I check that before I leave the body alone. On the example, KB(8000) should be false, since only 5904 bytes follow the offset. The comment becomes false with an offset, so it is reworded to say that both sides count from start.

OB needs more care than a plain addition. For Begin the target is start plus offset, for Current it is the stream position plus offset, and for End it is the stream length plus offset. I compute the target first and compare it with start before moving, so a refused seek leaves the position where it is. Seeking first and checking afterwards would need a seek back. On the example, a seek of minus 10 from the end goes to 9990 and returns 5894. From stream position 4196, minus 200 from the current position gives 3996, which lies below 4096 and is refused with an IOException.

With start 0, OB takes the same single call to stream.Seek as today, including for an origin value that SeekOrigin does not know. I keep that branch separate on purpose, because the exception for a bad seek differs between stream types and existing callers should keep seeing the same one. An addition that overflows in the new branch turns negative, so it falls under the same refusal. EB then only needs SetLength(start): the example stream shrinks to 4096 bytes and the position is probably at start, given that RDB.A stands for the beginning.

FB stays what it is, the stream itself after a flush. Its positions therefore count from the stream's own beginning, and its comment has to say so, because anybody who mixes FB with GB would otherwise be off by the offset. A caller can also move that stream in front of the offset, in which case GB reads negative. I accept that, as direct use of the stream is the caller's responsibility. Sequential reads and writes probably just use the current position and need no translation.

A test should build a MemoryStream with a recognisable prefix and check GB, JB, KB and all three seek origins against the numbers above, then call EB and confirm that the prefix bytes survive. It should pin the refusals too: offsets of minus 1 and length plus 1 at construction, a negative GB, and a seek to before the offset with the position unchanged afterwards. An offset equal to the length should be accepted with JB at 0. Finally, the three-argument constructor on a stream standing at 10 should still report GB as 10. Offering the offset through the factories in VDB is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Concrete VDB for a seekable stream that hands each operation straight to that stream. The
  * constructor wraps the stream in a BufferedStream unless it is already a BufferedStream,
- * MemoryStream or FileStream. Every member throws ObjectDisposedException once the wrapper is
+ * MemoryStream or FileStream. Data embedded in a larger stream can be given a start offset;
+ * positions and lengths then count from that offset, and the bytes before it are neither sought
+ * nor truncated. Every member throws ObjectDisposedException once the wrapper is
  * disposed, and disposing closes an owned stream or only flushes one the caller keeps.
  */
 using System;
@@ -15,6 +17,9 @@
         bool disposed;
         bool ownsStream;
         Stream stream;
+        // Position in the stream that counts as 0 for GB, JB, KB, OB and EB; 0 unless the data is
+        // embedded in a larger stream.
+        long start;
         public WDB(Stream stream, ABB byteOrder, bool ownsStream) : base(byteOrder) {
             // The VDB factories only send seekable streams here, so this check matters for direct
             // construction.
@@ -23,6 +28,29 @@
             }
             this.stream = IsBuffered(stream) ? stream : new BufferedStream(stream);
             this.ownsStream = ownsStream;
+        }
+        /// <summary>
+        /// Wraps data that begins at the absolute offset start of a larger stream, and positions
+        /// the stream there. start may equal the stream length, so that new data can be appended.
+        /// An owned stream is still closed as a whole.
+        /// </summary>
+        public WDB(Stream stream, ABB byteOrder, bool ownsStream, long start)
+            : this(stream, byteOrder, ownsStream) {
+            if (start < 0L || start > stream.Length) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            this.start = start;
+            this.stream.Position = start;
+        }
+        /// <summary>
+        /// Turns a position or length counted from start into one counted from the beginning of the
+        /// stream. Without a start offset a negative value is left for the stream to reject.
+        /// </summary>
+        long ToStreamPosition(long value) {
+            if (value < 0L && start != 0L) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return start + value;
         }
         ~WDB() {
         }
@@ -45,11 +73,13 @@
         }
         internal override void EB() {
             OB(0L, RDB.A);
-            stream.SetLength(0L);
+            // Bytes before start belong to the surrounding data and are kept.
+            stream.SetLength(start);
         }
         /// <summary>
         /// Flushes first, so writes pending in the wrapper are pushed through before the caller
-        /// uses the stream directly.
+        /// uses the stream directly. This is the whole stream: its positions count from its own
+        /// beginning, not from the start offset that GB and JB use.
         /// </summary>
         public override Stream FB {
             get {
@@ -65,13 +95,13 @@
                 if (disposed) {
                     throw new ObjectDisposedException(GetType().ToString());
                 }
-                return stream.Position;
+                return stream.Position - start;
             }
             set {
                 if (disposed) {
                     throw new ObjectDisposedException(GetType().ToString());
                 }
-                stream.Position = value;
+                stream.Position = ToStreamPosition(value);
             }
         }
         public override long JB {
@@ -79,19 +109,21 @@
                 if (disposed) {
                     throw new ObjectDisposedException(GetType().ToString());
                 }
-                return stream.Length;
+                // The stream may have been cut below start by someone else; no data is left then.
+                long length = stream.Length - start;
+                return length < 0L ? 0L : length;
             }
             set {
                 if (disposed) {
                     throw new ObjectDisposedException(GetType().ToString());
                 }
-                stream.SetLength(value);
-            }
-        }
-
-        /// <summary>
-        /// length is an absolute end offset compared with the total stream length, as LC passes GB
-        /// + count.
+                stream.SetLength(ToStreamPosition(value));
+            }
+        }
+
+        /// <summary>
+        /// length is an end offset compared with JB, as LC passes GB + count. Both sides count from
+        /// the start offset.
         /// </summary>
         public override bool KB(long length) {
             if (disposed) {
@@ -105,7 +137,29 @@
                 throw new ObjectDisposedException(GetType().ToString());
             }
             // RDB is cast directly to SeekOrigin, so its numeric values serve as the seek origins.
-            return stream.Seek(offset, (SeekOrigin)origin);
+            SeekOrigin seekOrigin = (SeekOrigin)origin;
+            if (start == 0L) {
+                return stream.Seek(offset, seekOrigin);
+            }
+            long target;
+            switch (seekOrigin) {
+                case SeekOrigin.Begin:
+                    target = start + offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = stream.Position + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = stream.Length + offset;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown seek origin.", "origin");
+            }
+            // Checked before moving, so a refused seek leaves the position unchanged.
+            if (target < start) {
+                throw new System.IO.IOException("Cannot seek before the start of the data.");
+            }
+            return stream.Seek(target, SeekOrigin.Begin) - start;
         }
 
         public override void HB() {
